The machine card often knows which version a node runs but doesn't say so. An up-to-date, failed, unsupported or unrecognised check shows a bare phrase, the out-of-date chip gives no version, an update in progress doesn't say what it moves from or to, and an available update drops the running version when no new one was reported. Name the reported versions in all these labels. Stray spaces around a version shouldn't show, and an update must not read as going from a version to itself. With no version reported, wording stays as today. Rollback text doesn't change.

Describe receives both the current and the available version for every outcome, but only the UpdateAvailable arm uses them. UpToDate, Updating, CheckFailed, NotSupported and the fallback arm all return fixed strings. The profile window passes the outcome with both versions and shows the result as the row's status line, so a version that reaches this method is lost here for most states.

The loss matters most where the user has to act. "Check failed" or "Update not supported on this node" is exactly when someone wants to know what the node is running, because the next step is probably to look at that machine by hand. The floor chip has the same gap: DescribeVersionFloor is handed the reported version, asks HostMachinePolicy about it, and then answers only "Out of date".

FormatAvailable has two smaller problems. It checks for whitespace-only values but prints the raw strings, so " 1.4.0" with "1.5.0" gives "Update available ( 1.4.0→1.5.0)". It also never compares the two, so "1.4.0" with "1.4.0" gives "Update available (1.4.0→1.4.0)", an arrow that says nothing. Its comment states openly that a current version without an available one is dropped, and I am reversing that choice on purpose, since the running version is a reported fact and hiding it helps nobody.

The main wording question is what a version in brackets means. Today "Update available (1.5.0)" refers to the version on offer. If I simply put the current version in brackets elsewhere, "Update available (1.4.0)" could mean either one. So I keep the bare bracket for the offered version and write "(running 1.4.0)" whenever the only version named is the one installed. One private helper, WithRunningVersion, produces that suffix for the four plain outcomes, for the current-only case of UpdateAvailable and for the chip, which keeps the phrase identical across the card.

For Updating I prefer to put the versions inside the sentence and not behind it, because "… node will restart" is the part the user must not miss and it should stay at the end. With both versions the line reads "Updating 1.4.0→1.5.0… node will restart". With only the target it says "Updating to 1.5.0", with only the current one "Updating from 1.4.0", and with neither it is the present text. A switch over the cleaned pair puts the four cases side by side. If both versions are equal, the first arm is refused by its guard and the line falls to the "to" form, which is still true of a reinstall.

Equality in FormatAvailable needs a decision as well. When the offered version equals the running one, the peer still says an update exists, and the formatter has no business overruling the outcome. It therefore keeps "Update available" and adds only "(running 1.4.0)". The comparison is plain string equality after trimming. I don't try to parse versions or treat "1.4" and "1.4.0" as the same, because this class only words what it is given and ordering belongs with the policy code.

The blank-or-trim rule already exists in DescribeRollback, written out twice, once for FromVersion and once for ToVersion. I move it into CleanVersion, which returns null for a missing or whitespace-only value and the trimmed text otherwise, and use it there too. The rollback result is the same: a blank source still becomes "unknown" and a blank target still becomes null, which selects the "Rolled back from" form. The gain is that one rule decides what counts as a reported version across these labels.

Two inputs show the effect. For CheckFailed with current "1.4.0" and no available version, the present code returns "Check failed" and the new code returns "Check failed (running 1.4.0)". For UpdateAvailable with "1.4.0" and null, the present code returns "Update available" and the new code returns "Update available (running 1.4.0)". The ordinary pair "1.4.0" and "1.5.0" gives "Update available (1.4.0→1.5.0)" both before and after.

Callers keep compiling, since no public signature changes, and DescribeVersionFloor still returns null when the policy says the version is not below the floor. The policy still gets the raw reported value, so trimming cannot alter its verdict. What does change is text: anything that compares these labels with a fixed string, such as a style trigger or an existing test on "Up to date", would have to follow. The window probably only displays them, but that should be checked, along with whether the longer chip label fits its space.

Tests should pin each outcome with a version and with null, since the null forms are the promise that wording is unchanged without a report. Beyond that I want a whitespace-only version treated as missing, padding trimmed on both sides of the arrow, equal versions giving no arrow in either FormatAvailable or FormatUpdating, and all four Updating forms. For the rollback line, a blank FromVersion with a real ToVersion should still start with "Rolled back unknown→", which guards the move to the shared rule.

@@ -6,31 +6,48 @@
 /// <summary>Pure UI glue for the mesh-card self-update status line. The card's
 /// status line is a free-text string; this turns a typed
 /// <see cref="MachineUpdateOutcome"/> into the deterministic label a card
-/// renders verbatim. See <see cref="MachineUpdateStatusFormatter.Describe"/>.</summary>
+/// renders verbatim. Labels name the versions a peer reported, and never a
+/// made-up one. See <see cref="MachineUpdateStatusFormatter.Describe"/>.</summary>
 public static class MachineUpdateStatusFormatter
 {
     // Deterministic status line per outcome. AvailableVersion appears only when
-    // a peer actually reported one (never fabricated) — see FormatAvailable.
+    // a peer actually reported one (never fabricated) — see FormatAvailable and
+    // FormatUpdating. The other outcomes name the running version when known.
     public static string Describe(MachineUpdateOutcome outcome,
         string? currentVersion, string? availableVersion) => outcome switch
     {
-        MachineUpdateOutcome.UpToDate => "Up to date",
+        MachineUpdateOutcome.UpToDate => WithRunningVersion("Up to date", currentVersion),
         MachineUpdateOutcome.UpdateAvailable => FormatAvailable(currentVersion, availableVersion),
-        MachineUpdateOutcome.Updating => "Updating… node will restart",
-        MachineUpdateOutcome.CheckFailed => "Check failed",
-        MachineUpdateOutcome.NotSupported => "Update not supported on this node",
-        _ => "Update status unknown",
+        MachineUpdateOutcome.Updating => FormatUpdating(currentVersion, availableVersion),
+        MachineUpdateOutcome.CheckFailed => WithRunningVersion("Check failed", currentVersion),
+        MachineUpdateOutcome.NotSupported =>
+            WithRunningVersion("Update not supported on this node", currentVersion),
+        _ => WithRunningVersion("Update status unknown", currentVersion),
     };
 
     private static string FormatAvailable(string? current, string? available)
     {
-        bool hasCurrent = !string.IsNullOrWhiteSpace(current);
-        bool hasAvailable = !string.IsNullOrWhiteSpace(available);
-        // Whitespace-only versions count as missing. A current version without an available one is
-        // dropped: ("1.2", null) gives plain "Update available".
-        if (hasCurrent && hasAvailable) return $"Update available ({current}→{available})";
-        if (hasAvailable) return $"Update available ({available})";
-        return "Update available";
+        string? running = CleanVersion(current);
+        string? offered = CleanVersion(available);
+        // A bare version in brackets is always the offered one. Without an offered version, or
+        // when it equals the running one, only the running version is named.
+        if (offered is null || offered == running) return WithRunningVersion("Update available", running);
+        return running is null
+            ? $"Update available ({offered})"
+            : $"Update available ({running}→{offered})";
+    }
+
+    // The restart warning always closes the line; the versions go in front of it.
+    private static string FormatUpdating(string? current, string? available)
+    {
+        const string tail = "… node will restart";
+        return (CleanVersion(current), CleanVersion(available)) switch
+        {
+            ({ } running, { } target) when running != target => $"Updating {running}→{target}{tail}",
+            (_, { } target) => $"Updating to {target}{tail}",
+            ({ } running, null) => $"Updating from {running}{tail}",
+            _ => "Updating" + tail,
+        };
     }
 
     // Map a peer failure code to the card's reason line. UNKNOWN_METHOD /
@@ -46,9 +63,12 @@
     };
 
     // The version floor chip: returns the chip label when the reported version
-    // is below the host floor, or null otherwise. Observational — no gating.
+    // is below the host floor, or null otherwise. The label names the reported
+    // version when there is one. Observational — no gating.
     public static string? DescribeVersionFloor(string? reportedVersion)
-        => HostMachinePolicy.IsBelowHostFloor(reportedVersion) ? "Out of date" : null;
+        => HostMachinePolicy.IsBelowHostFloor(reportedVersion)
+            ? WithRunningVersion("Out of date", reportedVersion)
+            : null;
 
     /// <summary>Render one stored rollback event as the chip's text —
     /// <c>"Rolled back from X"</c> or <c>"Rolled back X→Y on 2026-04-30 02:15 UTC"</c>,
@@ -60,8 +80,8 @@
 
         // A missing FromVersion becomes "unknown" so the head always names a source. A missing
         // ToVersion switches to the shorter "from" form.
-        string from = string.IsNullOrWhiteSpace(ev.FromVersion) ? "unknown" : ev.FromVersion!.Trim();
-        string? to = string.IsNullOrWhiteSpace(ev.ToVersion) ? null : ev.ToVersion!.Trim();
+        string from = CleanVersion(ev.FromVersion) ?? "unknown";
+        string? to = CleanVersion(ev.ToVersion);
 
         string head = to is null
             ? "Rolled back from " + from
@@ -86,4 +106,14 @@
         string reason = ev.Reason?.Trim() ?? "";
         return reason.Length > 0 ? head + " — " + reason : head;
     }
+
+    // Appends the installed version to a label. "running" keeps it apart from an offered
+    // version, which stands in brackets on its own.
+    private static string WithRunningVersion(string label, string? version)
+        => CleanVersion(version) is { } running ? $"{label} (running {running})" : label;
+
+    // The one rule for what counts as a reported version: null or whitespace-only is missing,
+    // anything else is shown trimmed.
+    private static string? CleanVersion(string? version)
+        => string.IsNullOrWhiteSpace(version) ? null : version.Trim();
 }
